The footer of the terms-of-use page only works when the decline and accept texts are short. The accept button has a fixed width of 120, so a longer text does not fit in it, and a long decline text pushes the button past the right edge of a narrow screen. Both texts come from the page model, and translations or a large system font can easily make them long. Both choices should stay fully readable and on screen at any such length, wrapping where needed, with the accept button growing when its text needs it. Short texts should look as they do now.

The footer shows two texts it does not control. AcceptText and DoNotAcceptText are bound from TermsOfUsePageModel, yet the layout around them assumes both are a word or two. That assumption appears twice: in the button's WidthRequest of 120, and in the column set of one Star column followed by two Auto columns.

The fixed width is the simpler half. WidthRequest sets the size whatever the text needs, and a MAUI button does not wrap unless told to. A text that needs 180 units with the button's own padding still gets 120, so part of the wording is lost. On a page whose whole question is whether the user accepts, that is a poor place to lose words.

The columns are the other half. An Auto column takes the width its child asks for on one line, and the grid does not shrink it when the total is too large. The empty Star column absorbs spare width, but once it reaches zero there is nothing left to give. The decline label can wrap in principle, but in an Auto column it is never offered a limited width, so it never has a reason to.

Take a footer 320 units wide. The padding of 10 on each side leaves 300, and the two column gaps take 20. With the button at 120, the decline text has 160 before anything overflows. A decline text 200 wide makes the row 340, so the accept button ends 40 units beyond the space it has. The user then sees a clipped accept button, or with a longer text hardly any button.

The remedy for the decline side is to put the label's stack in the Star column itself. That column has a definite width, namely whatever the button leaves, so the label wraps inside it. The stack gets HorizontalOptions of End, so a short text still sits directly beside the button, and the empty space to its left does not become part of the tap target. The label's text is aligned to the end too, so wrapped lines stay next to the button. In the 320 example the button keeps 120, one gap of 10 goes, and the decline text of 200 wraps within 170.

For the button, 120 becomes a minimum instead of a fixed width, and word wrapping is switched on. A short text still gives a 120-wide button. That alone is not enough, because the button sits in an Auto column and a long accept text could take the whole row and squeeze the decline text to nothing. It needs an upper bound as well.

A fixed upper bound would be either too generous on a small phone or needlessly tight on a tablet, so I derive it from the footer. The width inside the padding, less the one remaining gap, is shared, and the button may take at most half. At 320 that is 290 shared and 145 for the button, so the accept text of 180 wraps instead of being cut and the decline text still has 145. At 768 the limit is 369, and the same text fits on one line at its natural 180.

I considered two equal Star columns, which would need no calculation at all. They would either stretch a short accept button to half the footer or open a gap between the two actions, so the ordinary case would look different. Always stacking the actions in two rows has the same drawback. Truncating with an ellipsis keeps the layout tidy but hides the very words the user is asked to agree to.

The limit is worked out in a SizeChanged handler on the footer grid, so rotation and window resizing are covered. It reads only the footer's width, padding and spacing and the button's minimum width, never the texts, so a text arriving late through its binding needs no extra handling. Setting the maximum can make the footer taller and raise the event again, but the second call computes the same value from the same width, and assigning an equal value changes nothing, so it settles.

There are two boundary cases in the calculation. Before layout a MAUI element reports a width of -1, and the footer can also be hidden through IsVisibleFooter, so a width of zero or less leaves the button alone until a real size arrives. On a very narrow footer, half the shared width can fall below the minimum: at 240 it is 105. The limit then stays at 120, so minimum and maximum never contradict each other, and the decline text wraps in the remaining 90.

With wrapping, the footer has to be allowed to grow in height. Its row in the content grid is probably sized to its content, in which case the terms area simply gives up the extra lines. What still has to be checked on a device is the wrapped button's height, especially on iOS, because a button in an Auto column is first measured without a width limit. The bindings and both commands are not involved in any of this.

A layout test should pin down short texts at 320, with a 120-wide button at the right edge and the decline text 10 units to its left. It should then use a 200-wide decline text and check that the button stays inside the padding, and a 180-wide accept text and check that the button is no wider than 145. Widths of 240 and 768 cover the minimum and the roomy case, and a footer that starts hidden and is shown later covers the guard. A manual look with the largest system font is worthwhile too, since that is the likeliest way to meet long texts.

@@ -3,7 +3,10 @@
  * divider and a footer with decline and accept actions, all bound to a TermsOfUsePageModel. The
  * model can hide the whole footer through IsVisibleFooter, leaving only the terms to read. Unlike
  * the privacy policy page, there is no checkbox step, because the accept button's own command
- * binding runs the model's accept action directly.
+ * binding runs the model's accept action directly. Both footer texts come from the model and can
+ * be long, through translation or a large system font, so the footer wraps them. The decline text
+ * takes the width the accept button leaves, and the button takes at most half of the footer, or
+ * its minimum width where that is more.
  */
 using GalroVex.Mobile.App.Helpers;
 using GalroVex.Mobile.App.PageModels.PrivacyPolicy;
@@ -34,7 +37,11 @@
 
         var buttonAccept = new Button
                            {
-                               WidthRequest = 120,
+                               // A minimum rather than a fixed width: short texts keep the usual
+                               // button size, longer ones widen it and then wrap at the limit
+                               // that LimitAcceptWidth sets.
+                               MinimumWidthRequest = 120,
+                               LineBreakMode = LineBreakMode.WordWrap,
                                VerticalOptions = LayoutOptions.Center
                            };
 
@@ -47,7 +54,10 @@
                                {
                                    BackgroundColor = Colors.BackgroundDark,
                                    FontAttributes = FontAttributes.Bold,
-                                   TextColor = Colors.Primary
+                                   TextColor = Colors.Primary,
+                                   // Wrapped lines stay next to the accept button.
+                                   HorizontalTextAlignment = TextAlignment.End,
+                                   LineBreakMode = LineBreakMode.WordWrap
                                };
 
         labelDoNotAccept.SetBinding(Label.TextProperty, nameof(TermsOfUsePageModel.DoNotAcceptText));
@@ -60,6 +70,9 @@
                               {
                                   labelDoNotAccept
                               },
+                              // The stack shares its column with the spare width. End keeps it as
+                              // wide as the text, so the empty space does not react to taps.
+                              HorizontalOptions = LayoutOptions.End,
                               VerticalOptions = LayoutOptions.Center
                           };
         
@@ -67,8 +80,10 @@
         tapGestureRecognizerButtonCancel.SetBinding(TapGestureRecognizer.CommandProperty, nameof(TermsOfUsePageModel.DoNotAcceptCommand));
         cancelStack.GestureRecognizers.Add(tapGestureRecognizerButtonCancel);
 
-        // Column 0 is a Star column that gets no child, so it absorbs the spare width and pushes
-        // the decline label and accept button against the right edge.
+        // Column 0 is a Star column holding the decline label at its end. It absorbs the spare
+        // width, which keeps both actions against the right edge, and it gives the label a definite
+        // width to wrap in. In an Auto column a long label would stay on one line and push the
+        // accept button off the screen.
         var footerGrid = new Grid
                          {
                              ColumnSpacing = 10,
@@ -77,7 +92,6 @@
                              ColumnDefinitions =
                              {
                                  new ColumnDefinition(GridLength.Star),
-                                 new ColumnDefinition(GridLength.Auto),
                                  new ColumnDefinition(GridLength.Auto)
                              }
                          };
@@ -86,8 +100,12 @@
         // page asks for a decision at all.
         footerGrid.SetBinding(IsVisibleProperty, nameof(TermsOfUsePageModel.IsVisibleFooter));
 
-        footerGrid.Add(cancelStack, 1, 0);
-        footerGrid.Add(buttonAccept, 2, 0);
+        footerGrid.Add(cancelStack, 0, 0);
+        footerGrid.Add(buttonAccept, 1, 0);
+
+        // The limit depends on the footer width only, so it is renewed on rotation and resizing
+        // but not when one of the bound texts changes.
+        footerGrid.SizeChanged += (_, _) => LimitAcceptWidth(footerGrid, buttonAccept);
 
         var contentGrid = new Grid
                           {
@@ -117,4 +135,23 @@
 
         Content = grid;
     }
+
+    // The accept button sits in an Auto column, so without a limit a long accept text would take
+    // the whole footer and leave no room for the decline text.
+    private static void LimitAcceptWidth(Grid footerGrid, Button buttonAccept)
+    {
+        // There is no usable width before the first layout pass or while the footer is hidden.
+        if (footerGrid.Width <= 0)
+        {
+            return;
+        }
+
+        var sharedWidth = footerGrid.Width
+                          - footerGrid.Padding.HorizontalThickness
+                          - footerGrid.ColumnSpacing;
+
+        // On a very narrow footer half of the width can be less than the button's minimum. The
+        // minimum wins there, and the decline text wraps in what is left.
+        buttonAccept.MaximumWidthRequest = Math.Max(buttonAccept.MinimumWidthRequest, sharedWidth / 2);
+    }
 }
